A stamp created in code always gets the same box around its caption: a frame one unit wide, corners rounded by ten, and a fill at about a tenth of the colour's strength. A caller who wants a heavier frame, square corners or no tint cannot ask for it. Let callers choose frame width, corner radius and fill strength when creating a stamp, including no frame and no fill. Values that would spoil the caption or the box should be refused as they are set. Stamps created as today must look exactly as they do now.

The look of the box is settled by a handful of literals in MakeStampForm. The method sets doc.Width to 1, calls FrameRect with 10, 10 and true, cuts the alpha of the current colour to about a tenth, and calls FillRect with 10 and 10. Nothing the caller passes to the public constructor reaches those numbers. The document, rectangle, caption and colour are the only inputs, so two stamps of the same colour always share one box style.

That matters because a stamp is a visual mark, and its box is most of what distinguishes one kind from another. A caller cannot work around the limits by setting the line width on the document beforehand either, because the method overwrites doc.Width just before it frames the box. Replacing the finished appearance would mean redoing the drawing by hand, which is exactly the work this constructor exists to save.

The natural place for the choice is the constructor, because the form is drawn there and nothing redraws it in the lines I am touching. Settable properties on a finished StampAnnotation would suggest that changing them alters the drawing, and they would also have to mean something for stamps read from an existing file. So I want the options supplied once, up front, and used only while the form is being drawn.

I considered three extra constructor parameters. A call ending in three bare numbers is hard to read, and there is a worse problem: the base constructor runs before the body, so a bad number would be rejected only after the base class has probably already registered a new annotation with the document. A small StampStyle object checks each value in its setter, so a mistake surfaces before any annotation is begun.

The existing four-argument constructor stays and chains to the new one with a null style, which stands for the standard look. The body and the base call move under the five-argument version, so there is one construction path. The program also builds stamps from existing objects through the two-argument constructor taking an indirect object and an object soup; its parameters do not change, and it has no use for a style because it draws nothing here.

The default result has to be identical, and the fill is where that could slip. Today the alpha becomes (alpha + 5) / 10 in integer division. With a percentage I compute (alpha * percent + 50) / 100. At 10 percent both top and bottom are ten times the present expression, so the rounded result is the same for every alpha. An alpha of 255 gives 260 / 10 = 26 now and 2600 / 100 = 26 afterwards, and 128 gives 13 both ways.

With a style of FrameWidth 3, CornerRadius 0 and FillPercent 25, and an opaque colour, the new lines set doc.Width to 3, frame with radius 0 and fill with an alpha of (6375 + 50) / 100 = 64. Under the present lines the same caption and colour can only give width 1, radius 10 and alpha 26. I expect a radius of 0 to produce plain square corners, though how FrameRect and FillRect treat it still has to be checked once by eye.

Zero needs its own meaning for the frame and the fill. In PDF a line width of 0 is the thinnest line the device can draw, not the absence of a line, so passing 0 through would leave a hairline where the caller asked for nothing. I therefore skip FrameRect altogether when FrameWidth is 0. A FillPercent of 0 likewise skips the fill, instead of painting an invisible shape into the form.

The fill also needs an upper limit. It is painted after the caption and in the same colour, so at full strength the box would become a solid block with the caption lost in it. Limiting FillPercent to 50 keeps a clear difference between letters and background. Painting the fill first would permit stronger values but would not help legibility, since the letters share the colour, and it would change the drawing order of every existing stamp.

The frame limit follows from the room around the letters. The caption is set at size 28 in a box 44 units high, which leaves 16 units, or roughly eight above and below. The final true passed to FrameRect probably keeps the line inside the rectangle, so a thick frame grows towards the text. Five units leaves a little air. The check is written so that a NaN fails it as well, because a plain pair of less-than and greater-than tests would let NaN through.

The corner radius cannot sensibly exceed half the height, so 22 is the limit there. Width is a separate matter, because the rectangle is the caption's width plus 23 and is known only once the text has been placed. A caption 17 units wide gives a box 40 wide, and a radius of 22 would not fit in it. I reduce the radius to half the actual width, 20 in that case, rather than throw for a style that is valid with a longer caption.

That reduction does not disturb the standard look. The narrowest box, for text of zero width, is 23 units, whose half truncates to 11, and that is still more than the default of 10. Frame and fill take the same computed radius, so their corners keep following each other as they do now.

The style deliberately leaves the rectangle alone. The width stays 23 plus the text width, so the aspect reported to the constructor, and the rect.Width derived from it, do not depend on the style. Switching an existing call to a heavier frame will not shift the page layout. It also means the sizes are in units of the 44-high drawing and scale with the annotation: a frame of 4 on a stamp 22 high comes out about 2 wide. The property comments need to say so.

Tests should compare the form content from the old constructor with that from a default StampStyle, and with the present output for a few alphas such as 255, 128 and 4. Others should cover a style with no frame, one with no fill, and a one-letter caption with radius 22. The setters should accept 0 and their limits and reject negatives, values just above and NaN. One check should also confirm that two styles on the same caption and height give equal rectangle widths.

@@ -1,6 +1,7 @@
 /*
  * Creates a new stamp annotation whose appearance is its caption text drawn inside a framed,
- * faintly filled box, or wraps an existing stamp annotation. MakeStampForm draws the caption on a
+ * faintly filled box, or wraps an existing stamp annotation. A StampStyle can change the frame,
+ * the corners and the fill of a new stamp's box. MakeStampForm draws the caption on a
  * temporary virtual page, turns that page into a form XObject, and reports the drawing's
  * width-to-height ratio. The constructor uses that ratio to resize the rectangle, sets the
  * annotation entries, and uses the form as the normal appearance. Every document setting that
@@ -30,12 +31,21 @@
         /// StampAnnotation constructor.
         /// </summary>
         public StampAnnotation(Doc doc, XRect rect, string caption, XColor color)
+            : this(doc, rect, caption, color, null)
+        {
+        }
+
+        /// <summary>
+        /// StampAnnotation constructor with a choice of how the box around the caption is drawn.
+        /// A null style gives the standard look. The style does not affect the annotation's size.
+        /// </summary>
+        public StampAnnotation(Doc doc, XRect rect, string caption, XColor color, StampStyle style)
             : base(doc, am.bkj(1513022336))
         {
             // The appearance is built first, because its aspect ratio decides the annotation's
             // width.
             double aspect;
-            FormXObject stampForm = MakeStampForm(doc, caption, color, out aspect);
+            FormXObject stampForm = MakeStampForm(doc, caption, color, style ?? new StampStyle(), out aspect);
             // The height is kept and the width is changed to match the drawing. For example, an
             // aspect of 4.5 and a height of 40 give a width of 180.
             rect.Width = rect.Height * aspect;
@@ -117,9 +127,10 @@
         /// Works by temporarily reconfiguring the shared Doc: it changes the page, rect, colour,
         /// font, size, spacing, alignment and position, then draws. The caller therefore gets back
         /// a Doc whose settings are unchanged. The out parameter aspect is assigned only when the
-        /// method returns normally.
-        /// </summary>
-        private FormXObject MakeStampForm(Doc doc, string text, XColor color, out double aspect)
+        /// method returns normally. The style decides only how the box is drawn and has no
+        /// influence on aspect.
+        /// </summary>
+        private FormXObject MakeStampForm(Doc doc, string text, XColor color, StampStyle style, out double aspect)
         {
             int oldPage = doc.Page;
             // directRect refers to the doc's current rect. Changing its width later changes
@@ -157,13 +168,23 @@
                 // units wide gives a rect 200 units wide.
                 directRect.Width = 23 + bbox.Width;
 
-                doc.Width = 1;
-                doc.FrameRect(10, 10, true);
-                // The fill uses about a tenth of the current alpha, because integer division
-                // rounds (alpha + 5) / 10. For example, 255 becomes 26. The frame stays at full
-                // strength.
-                doc.Color.Alpha = (doc.Color.Alpha + 5) / 10;
-                doc.FillRect(10, 10);
+                // A short caption can make the box narrower than twice the radius. The radius is
+                // then reduced to half the width.
+                int radius = Math.Min(style.CornerRadius, (int)(doc.Rect.Width / 2));
+                // A line width of 0 would still draw a hairline, so no frame means no call.
+                if (style.FrameWidth > 0)
+                {
+                    doc.Width = style.FrameWidth;
+                    doc.FrameRect(radius, radius, true);
+                }
+                if (style.FillPercent > 0)
+                {
+                    // The fill uses a percentage of the current alpha, rounded to the nearest
+                    // integer. For example, 255 at 10 percent becomes 26. The frame stays at full
+                    // strength.
+                    doc.Color.Alpha = (doc.Color.Alpha * style.FillPercent + 50) / 100;
+                    doc.FillRect(radius, radius);
+                }
 
                 FormXObject fo = vpo.GetFormXObject();
                 fo.BBox = doc.Rect;
@@ -189,5 +210,69 @@
                 doc.Pos.String = oldPos;
             }
         }
+
+        /// <summary>
+        /// Describes the box around a new stamp's caption. The defaults give the standard look.
+        /// Sizes are in units of a box 44 high, which is scaled to the annotation's height.
+        /// </summary>
+        public class StampStyle
+        {
+            // The caption has a font size of 28 in the box 44 high, so a wider frame would run
+            // into the letters.
+            private const double MaxFrameWidth = 5;
+            // Half the height of the box.
+            private const int MaxCornerRadius = 22;
+            // The fill has the caption's own colour, so a stronger one would hide the caption.
+            private const int MaxFillPercent = 50;
+
+            private double mFrameWidth = 1;
+            private int mCornerRadius = 10;
+            private int mFillPercent = 10;
+
+            /// <summary>
+            /// The line width of the frame, from 0 (no frame) to 5. The default is 1.
+            /// </summary>
+            public double FrameWidth
+            {
+                get { return mFrameWidth; }
+                set
+                {
+                    // Written this way round so that NaN is refused too.
+                    if (!(value >= 0 && value <= MaxFrameWidth))
+                        throw new ArgumentOutOfRangeException("value");
+                    mFrameWidth = value;
+                }
+            }
+
+            /// <summary>
+            /// The corner radius, from 0 (square) to 22. The default is 10. It is reduced for a
+            /// box that is too narrow for it.
+            /// </summary>
+            public int CornerRadius
+            {
+                get { return mCornerRadius; }
+                set
+                {
+                    if (value < 0 || value > MaxCornerRadius)
+                        throw new ArgumentOutOfRangeException("value");
+                    mCornerRadius = value;
+                }
+            }
+
+            /// <summary>
+            /// The fill's strength as a percentage of the colour's alpha, from 0 (no fill) to 50.
+            /// The default is 10.
+            /// </summary>
+            public int FillPercent
+            {
+                get { return mFillPercent; }
+                set
+                {
+                    if (value < 0 || value > MaxFillPercent)
+                        throw new ArgumentOutOfRangeException("value");
+                    mFillPercent = value;
+                }
+            }
+        }
     }
 }
